Pack IDs are not handled reliably when pack records are saved. If insertEntity fails, the caller's DataSet still shows the generated LEECHDOMPACKID values, although those records were never stored. updateEntity, in turn, passes an added row on with an empty ID.

After a failed insertEntity or updateEntity, every row that was given an ID should be as it was before the call, with its old ID value and still marked as added, so the save can be retried. updateEntity should give added rows with a null or blank ID a generated one and keep any ID the caller supplied.

insertEntity fetches a serial for each added row, pads it to four characters and writes it straight into the caller's DataRow. It does this before the DAO call and before the commit. When anything later in the try block throws, the catch rolls back the transaction and rethrows as a LogonException, but nothing undoes the write into the row. The database forgets the save, while the caller's DataSet goes on showing an ID for a record that does not exist.

This matters because of where the serial comes from. GetMaxSerialNo runs on the same connection after Begin, so its counter probably rolls back too, and the next save by anyone may receive the same number. A screen bound to the failed DataSet would then show an ID that belongs to another pack. I still have to check how MaxSerialNo stores its counter, but the stale ID is wrong whichever way that turns out.

Take two added rows whose LEECHDOMPACKID is DBNull, with serials "7" and "8". Under the present lines they become "0007" and "0008". If dao.updateEntity then throws, the caller catches a LogonException and still holds "0007" and "0008". Under the new lines the caller catches the same LogonException with the same message, and both rows hold DBNull again and are in the Added state.

updateEntity has the opposite gap. Its own summary says it generates no keys, so an added row without an ID goes to the DAO like that. A DataSet with one modified row "0003" and one added row with a null ID is a natural result of editing a list, and today the second row reaches dao.updateEntity with no key at all. The database probably refuses it, and the user loses the modification along with it. With a serial of "9", the new lines send that row as "0009" and leave "0003" alone.

I could tell callers to use insertEntity for mixed DataSets, since it passes rows in other states through unchanged. That does not suit a caller who chooses some IDs personally, because insertEntity overwrites the ID of every added row. The two methods therefore keep different rules. insertEntity always numbers added rows, while updateEntity fills only the gaps. I leave that insertEntity rule exactly as it is, because callers may rely on it.

The numbering step itself is identical in both, so it moves into a private method that handles a single row: fetch, pad, remember, write. Each public method keeps its own loop and its own condition, which keeps the difference in rules readable where it applies. The alternative is one shared loop with a boolean switch, but that hides the only interesting distinction behind an argument. The serial name "T_LEECHDOM_PACK" and the padding stay as they are.

To undo the numbering I need to know what each row held before. DBNull is the usual case, but a caller may put a placeholder there, and blindly clearing it would lose data. So the value is recorded just before it is overwritten, paired with its row in an ArrayList local to the call. Keeping it local matters, because the class holds no state and simultaneous calls must not see each other's rows.

A tempting alternative is to save a copy of the DataSet and write the IDs back only after the commit. The trouble is everything else the DAO may do to the object it receives, such as accepting changes or refreshing columns. Today the caller sees those effects directly, and with a copy I would have to reproduce them on the original. Working on the caller's rows and reversing only what this class wrote is a smaller promise that I can keep.

Row state needs care in the reversal. If the DAO uses a data adapter underneath, each row it stores is probably accepted as it goes, so the first row can already be Unchanged when the second one fails. Writing the old ID into an Unchanged row would make it Modified, and a retry would try to update a record that is not there. For such a row I restore the value, accept it and call SetAdded, so the retry inserts it. A row that is still Added simply gets its value back.

The order of reversal matters as well. If the table has a unique constraint on LEECHDOMPACKID, putting values back from first to last could clash for a moment with a generated ID that is still in place further down. Going from last to first passes back through the same combinations the table already held on the way in, so no step meets a state that was not valid before. It costs nothing more than a loop that counts down.

The reversal also has to happen when the rollback itself throws, for instance on a dropped connection. For that reason Rollback sits in a small try with the withdrawal in its finally. I do not swallow a rollback exception: it still escapes as it does now, and only the rows are better off. A failing Commit takes the same path, since it is inside the outer try. A failure halfway through numbering is covered too, because each row is recorded before it is written.

In updateEntity I want to avoid new failures. Today a DataSet with no tables, or one whose first table lacks the key column, is handed to the DAO, and whatever happens there is the DAO's decision. The numbering is therefore skipped in both cases. The blank test uses ToString and Trim, which treats DBNull, an empty string and spaces alike as missing. It runs only for Added rows, so a Deleted row's current values are never read, which would throw.

There is a limit that I accept. Only rows this class numbered are put back. A Modified row, or an added row with the caller's own ID, that the DAO has already accepted before a later failure stays accepted. That is a question of how the DAO treats state, not of pack IDs, and widening the reversal to every row would mean snapshotting the whole table. BusinessFacadeHis passes its DataSet directly to insertEntity and updateEntity, so those calls compile unchanged.

Tests should pin a failing insert with two keyless rows, checking both for DBNull, the Added state and the LogonException. One variant should make the first row Unchanged before the failure, and another should start from placeholder values and expect those back. For updateEntity, a mixed DataSet should end with a generated ID only on the keyless added row, with a supplied ID such as "0042" kept. A DataSet without tables should still reach the DAO. A successful insert should leave the padded IDs visible to the caller, as it does now.

@@ -53,10 +53,13 @@
         /// <summary>
         /// Saves the first table through the DAO's updateEntity, after giving each newly added row
         /// a generated LEECHDOMPACKID. Rows in other states go to the DAO unchanged, in the same
-        /// transaction.
+        /// transaction. If the save fails, the rows numbered here get back the LEECHDOMPACKID and
+        /// the Added state they came with.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
+            // Rows numbered by this call, each with the LEECHDOMPACKID it held before.
+            ArrayList numberedRows = new ArrayList();
 
             IDataAccess idac = DataAccessFactory.instance.CreateDataAccess();
             idac.Open();
@@ -67,27 +70,17 @@
             try
             {
                 LeechdomPackDAO dao = new LeechdomPackDAO(idac);
-                string strCode;
                 // Only Tables[0] is processed. A DataSet with no tables makes this indexer throw,
                 // which leads to a rollback and a LogonException. An empty table skips the loop
                 // and still reaches updateEntity.
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
-                    strCode = string.Empty;
                     // Only Added rows receive a key; Modified, Deleted and Unchanged rows keep
-                    // whatever LEECHDOMPACKID they already hold.
+                    // whatever LEECHDOMPACKID they already hold. An ID the caller put into an
+                    // Added row is replaced.
                     if (dr.RowState == DataRowState.Added)
                     {
-                        //获取新的编码
-                        strCode = MaxSerialNo.GetMaxSerialNo(idac, "T_LEECHDOM_PACK");
-                        // Pads the serial with zeros to at least four characters: "7" becomes
-                        // "0007". A value such as "12345" stays whole, because PadLeft never
-                        // truncates.
-                        strCode = strCode.PadLeft(4, '0');
-                        // The key is written into the caller's own DataRow, so the caller's
-                        // DataSet shows the new ID after the call. The serial is fetched on the
-                        // same connection after Begin.
-                        dr["LEECHDOMPACKID"] = strCode;
+                        AssignNewKey(idac, dr, numberedRows);
                     }                   
                 }
                 // Runs once, after every added row has its key, so no new row reaches the DAO
@@ -99,7 +92,15 @@
             }
             catch (Exception ex)
             {
-                st.Rollback();
+                try
+                {
+                    st.Rollback();
+                }
+                finally
+                {
+                    // The generated IDs were never stored, even if the rollback itself fails.
+                    WithdrawKeys(numberedRows);
+                }
                 throw new LogonException(ex.Message,ex);
             }
             finally
@@ -135,11 +136,15 @@
         }
 
         /// <summary>
-        /// Generates no keys: added rows go to the DAO with whatever LEECHDOMPACKID the caller
-        /// already put in them.
+        /// Saves the DataSet through the DAO. Added rows of the first table whose LEECHDOMPACKID is
+        /// null or blank are given a generated one; an ID the caller already put in is kept. If the
+        /// save fails, the rows numbered here get back the ID value and the Added state they came
+        /// with.
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
+            // Rows numbered by this call, each with the LEECHDOMPACKID it held before.
+            ArrayList numberedRows = new ArrayList();
 
             IDataAccess idac = DataAccessFactory.instance.CreateDataAccess();
             idac.Open();
@@ -148,19 +153,83 @@
             try
             {
                 LeechdomPackDAO dao = new LeechdomPackDAO(idac);
+                // A DataSet with no tables, or whose first table has no key column, has nothing to
+                // number and goes to the DAO as received.
+                if (entityData.Tables.Count > 0
+                    && entityData.Tables[0].Columns.Contains("LEECHDOMPACKID"))
+                {
+                    foreach (DataRow dr in entityData.Tables[0].Rows)
+                    {
+                        // The state is tested first, because the current values of a Deleted row
+                        // cannot be read.
+                        if (dr.RowState == DataRowState.Added
+                            && dr["LEECHDOMPACKID"].ToString().Trim().Length == 0)
+                        {
+                            AssignNewKey(idac, dr, numberedRows);
+                        }
+                    }
+                }
                 dao.updateEntity(entityData);
                 st.Commit();
             }
             catch (Exception ex)
             {
-                st.Rollback();
-                throw new LogonException(ex.Message,ex);
-            }
-            finally
-            {
-                idac.Close();
-            }
-
+                try
+                {
+                    st.Rollback();
+                }
+                finally
+                {
+                    WithdrawKeys(numberedRows);
+                }
+                throw new LogonException(ex.Message,ex);
+            }
+            finally
+            {
+                idac.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a generated LEECHDOMPACKID into the row and records the row with its previous
+        /// value in numberedRows, so that WithdrawKeys can undo it.
+        /// </summary>
+        private void AssignNewKey(IDataAccess idac, DataRow dr, ArrayList numberedRows)
+        {
+            //获取新的编码
+            string strCode = MaxSerialNo.GetMaxSerialNo(idac, "T_LEECHDOM_PACK");
+            // Pads the serial with zeros to at least four characters: "7" becomes "0007". A value
+            // such as "12345" stays whole, because PadLeft never truncates.
+            strCode = strCode.PadLeft(4, '0');
+            numberedRows.Add(new DictionaryEntry(dr, dr["LEECHDOMPACKID"]));
+            // The key is written into the caller's own DataRow, so the caller's DataSet shows the
+            // new ID after a successful call.
+            dr["LEECHDOMPACKID"] = strCode;
+        }
+
+        /// <summary>
+        /// Puts back the LEECHDOMPACKID each recorded row held before AssignNewKey and leaves the
+        /// row in the Added state, so that the same DataSet can be saved again.
+        /// </summary>
+        private void WithdrawKeys(ArrayList numberedRows)
+        {
+            // Last to first, so a unique key column never meets a combination of values that it
+            // did not already hold while the rows were being numbered.
+            for (int i = numberedRows.Count - 1; i >= 0; i--)
+            {
+                DictionaryEntry entry = (DictionaryEntry)numberedRows[i];
+                DataRow dr = (DataRow)entry.Key;
+                // A row saved before the failure may already have been accepted.
+                bool accepted = dr.RowState == DataRowState.Unchanged;
+                dr["LEECHDOMPACKID"] = entry.Value;
+                if (accepted)
+                {
+                    // SetAdded works only on an Unchanged row, hence the AcceptChanges.
+                    dr.AcceptChanges();
+                    dr.SetAdded();
+                }
+            }
         }
 
         /// <summary>
